The arrow counter tests never show that each counter is coloured by its own count. The colour theory gives Rue, Primrose and Katniss the same value. The test with differing saved arrows checks only their text. A navbar that coloured or capped all three counters from one archer's count, or mixed up their keys, would still pass. Each counter should be checked on its own when the three counts differ, covering the red, orange, white and capped "9,999+" cases side by side. The existing checks stay as they are.

The navbar shows three arrow counters: RueArrowDisplay, PrimroseArrowDisplay and KatnissArrowDisplay. The Start helper fills them from the saved keys in order. ArrowCountsAreColouredAndCapped covers the colour and text rules well: 0 is red, 1 to 9 are orange, 10 and up are white, a negative count is white, and 10000 becomes "9,999+". But it passes the same count to all three keys with Start(1000, count, count, count). Every counter is expected to show the same thing, so the test cannot tell a counter that reads its own key from one that reads a neighbour's.

CountersShowTheSavedValuesOnEachNavigation does save distinct arrows: 10, 5 and 0. It checks only the rendered text through Shown(), and never the label colours. So nowhere does the file pin that Primrose at 5 is orange while Katniss at 0 is red. A navbar that coloured every counter from the Rue count would pass both tests today. The same goes for one that capped them all from the Rue count.

I could fold differing counts into the existing theory by giving it three count parameters. That would turn every row into a wide tuple and blur what the theory says now, which is the mapping from one count to its text and colour. I prefer to keep that theory as it is and add a second one, where each row gives three different counts. It asserts the texts and colours of the three counters in order, joined with spaces, so one string per row shows at a glance which counter went wrong.

Both theories need the three counters in the same order, so I add a small Counters() helper next to Rgb. It returns Rue, Primrose, Katniss, the order in which they appear in the rendered scene and in Start's keys. The existing foreach switches to it and its expectations stay unchanged.

For the new rows I reuse outcomes the single-count theory already pins down, except 5, which is taken as orange like its rows at 1 and 9. Take Start(1000, 0, 5, 10000). Today there is no check that tells these counters apart. The new test expects the texts "0 5 9,999+" and the colours "255,0,0 255,75,0 255,255,255". A second row rotates the values to 10000, 0, 9, expecting "9,999+ 0 9" and "255,255,255 255,0,0 255,75,0". A third row, 9, 10, 0, puts the boundary between orange and white next to red: "9 10 0" with "255,75,0 255,255,255 255,0,0". Rotating the values means a counter that reads the wrong key, or takes its colour from another, fails at least one row.

I also sharpen CountersShowTheSavedValuesOnEachNavigation. It already saves 10, 5 and 0, so right after the rendered text check I assert the three colours: white for Rue, orange for Primrose, red for Katniss. That check runs after the splash and the move to the main menu. The new theory checks the same state, which is where a user first sees the counters.

The unset-key case stays out. SpentCoinsTallyDownFrameByFrame leaves the arrow keys unset, but nothing in the file says what an unset key displays, and I won't guess that. Negative counts are already covered by the single-count theory and need no new row. No existing assertion is loosened or removed. Only the foreach's array literal becomes the helper call.

The file's header comment lists what the checks cover and how the helpers behave, so I extend it. It now says Counters gives the three arrow counters in Rue, Primrose, Katniss order, and that each counter's colour is checked against its own count.

@@ -3,9 +3,10 @@
  * the scene, waits past the splash, goes to MAIN_MENU and only then adds the handlers, so events
  * holds only what happens after the main menu is up. Scene.Command runs the console's text
  * commands ("tap X", "nav STATE"); Shown renders the scene's lines, and Menu lists the names of
- * the nav menu's children, or nothing when the menu is inactive. The checks cover counter text,
- * colour and widths, the coin tally frame by frame, menu contents, the back button, the links,
- * free coins and hidden controls.
+ * the nav menu's children, or nothing when the menu is inactive; Counters gives the three arrow
+ * counters in Rue, Primrose, Katniss order. The checks cover counter text, colour (each counter
+ * by its own count) and widths, the coin tally frame by frame, menu contents, the back button,
+ * the links, free coins and hidden controls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,21 @@
 		return Math.Round(c.r * 255) + "," + Math.Round(c.g * 255) + "," + Math.Round(c.b * 255);
 	}
 
+	// The three arrow counters in the order the navbar shows them: Rue, Primrose, Katniss.
+	RGUIButton[] Counters()
+	{
+		return new[] { bar.RueArrowDisplay, bar.PrimroseArrowDisplay, bar.KatnissArrowDisplay };
+	}
+
 	[Fact]
 	public void CountersShowTheSavedValuesOnEachNavigation()
 	{
 		Start(12345, 10, 5, 0);
 		Assert.Contains("[CoinDisplay \"12,345\"]\n  [CoinStoreLink]\n  [FreeCoins \"Free Coins\"]\n  [RueArrowDisplay \"10\"]\n  [RueArrowDisplayLink]\n  [PrimroseArrowDisplay \"5\"]\n  [PrimroseArrowDisplayLink]\n  [KatnissArrowDisplay \"0\"]", Shown());
+		// Each arrow counter is coloured by its own count: 10 is white, 5 orange, 0 red.
+		Assert.Equal("255,255,255", Rgb(bar.RueArrowDisplay));
+		Assert.Equal("255,75,0", Rgb(bar.PrimroseArrowDisplay));
+		Assert.Equal("255,0,0", Rgb(bar.KatnissArrowDisplay));
 		float link = bar.CoinStoreLink.width;
 		// The store link is always the coin label's width plus 72.
 		Assert.Equal(bar.CoinDisplay.width + 72f, link);
@@ -103,11 +114,30 @@
 	public void ArrowCountsAreColouredAndCapped(int count, string text, string rgb)
 	{
 		Start(1000, count, count, count);
-		foreach (RGUIButton counter in new[] { bar.RueArrowDisplay, bar.PrimroseArrowDisplay, bar.KatnissArrowDisplay })
+		foreach (RGUIButton counter in Counters())
 		{
 			Assert.Equal(text, counter.text);
 			Assert.Equal(rgb, Rgb(counter));
 		}
+	}
+
+	// With a different count per archer, each counter takes its text and colour from its own key.
+	[Theory]
+	[InlineData(0, 5, 10000, "0 5 9,999+", "255,0,0 255,75,0 255,255,255")]
+	[InlineData(10000, 0, 9, "9,999+ 0 9", "255,255,255 255,0,0 255,75,0")]
+	[InlineData(9, 10, 0, "9 10 0", "255,75,0 255,255,255 255,0,0")]
+	public void EachArrowCountIsColouredAndCappedOnItsOwn(int rue, int primrose, int katniss, string texts, string rgbs)
+	{
+		Start(1000, rue, primrose, katniss);
+		List<string> shown = new List<string>();
+		List<string> colours = new List<string>();
+		foreach (RGUIButton counter in Counters())
+		{
+			shown.Add(counter.text);
+			colours.Add(Rgb(counter));
+		}
+		Assert.Equal(texts, string.Join(" ", shown));
+		Assert.Equal(rgbs, string.Join(" ", colours));
 	}
 
 	// The first step comes with the spend, then one a frame: 5% of the gap, floored, at least 1, stopping on the value.
